Using two speed items close together breaks the car. If the exhaust, nitro or rocket fires while another of them is still running, the second one saves the already-boosted values as its "originals" and raises them again. When the first one ends, it drops the car back to normal while the second is still emitting. When the second ends, it restores the boosted values, and the car stays boosted for good. An engine or spoiler fitted during a boost is also wiped out when the boost ends. Overlapping uses should extend one boost, and the car should always come back to its real values, upgrades included.

Today muffle, nitropulse and Rocket are three near-identical coroutines. Each one reads engineTorque, topspeedCache, topSpeed and boost from Car_Controller into locals. It doubles the two speed values, multiplies torque and boost by ten, and calls RecalculateGearRatio. After a fixed wait of three, four or five seconds it writes its own locals back. It also toggles isInSpeedBoost and CarCam.CC.BR on both sides of that wait. Nothing coordinates the three, and the doc comment on muffle says so: the restore puts back whatever the fields held when that coroutine began.

That is the cause of the bug. Take a car with topSpeed 100 and engineTorque 200. Muffle at t=0 saves 100/200 and sets 200/2000. Nitro at t=1 saves 200/2000 and sets 400/20000. At t=3 muffle restores 100/200 and sets isInSpeedBoost false and BR disabled, while the nitro particles are still on. At t=5 nitro restores 200/2000, and the car keeps a doubled top speed and ten times its torque for the rest of the race. The same thing happens if the same item is used twice in a row, for example WrapperUseWeapon(9) twice within five seconds.

A second, quieter problem comes from engineforce and spoilerforce. They multiply topSpeed and topspeedCache in place. Say a rocket is running, so topSpeed is 200 from a base of 100, and the engine is fitted at t=1. That gives 240. At t=5 the rocket writes back its saved 100, and the 20% the engine should give is gone. The comment in the spoiler branch promises 100 becoming 110, and 132 with the engine. That only holds if no boost is running.

I want one shared boost. Any of the three items starts it if it is idle, or pushes its end time later if it is already running. The saved values are taken once, when the boost starts, and written back once, when the last use runs out. I have two options. One is a reference count with begin and end calls. The other is a single runner coroutine that polls a shared deadline. I prefer the deadline, for a type reason. The file never states the types of engineTorque and boost. It only ever holds them in var locals and multiplies them by an integer. If I move them into fields I would have to guess float or int, and a wrong guess would not compile. With a single runner coroutine, the saved torque and boost can stay as var locals in that coroutine, exactly as today. topSpeed and topspeedCache are different: engineforce already reads both into float locals and writes float products back, so they are float and can safely live in fields. They have to live in fields, because the engine and spoiler need to reach them.

So the class gets a small block of state: boostRunning, boostEndTime, boostBaseTopSpeed and boostBaseSpeedCache. It also gets a Dictionary from Transform to float that holds each item's emission deadline. System.Collections.Generic is already imported for List, so no new import is needed. BoostFor(seconds) moves boostEndTime to Time.time + seconds if that is later, and starts RunBoost if none is running. RunBoost sets the flags and saves the four values. It raises them from the saved values, never from the current ones, then polls with yield return 0 until Time.time reaches boostEndTime, and restores. I use Time.time because it is scaled time, like the WaitForSeconds calls it replaces, so pausing the game behaves the same.

The engine and spoiler go through one ScaleTopSpeed(factor). It scales topSpeed and topspeedCache as engineforce and spoilerforce did. If boostRunning is set, it also scales the two saved base values. During a rocket with base 100, fitting the engine gives a current value of 240 and a base of 120, so the boost ends at 120. That is what the engine alone would have given. Torque and boost are not touched by these upgrades, so it is fine that their saved copies stay private to RunBoost. I keep the names engineforce and spoilerforce as thin wrappers, because SetUpgrade calls them.

Particle emission needs the same care. If the muffle is used twice, the first coroutine ends first and would switch off emission the second one still wants. So EmitWhileBoosting stores a deadline per item Transform g. It turns allPS on, calls BoostFor, waits until emitUntil[g] has passed, and only then turns allPS off. A second use of the same g moves that deadline later, so both waiting coroutines stop together at the later time. I do not remove dictionary entries. A later coroutine would then miss its key, and the map holds at most three items.

Nitro has a twist. nitropulse moves its particles under g.parent before they emit, so a second use finds no particles in g's children and gets an empty allPS. With the per-item deadline that is harmless. The second use still moves emitUntil[g] later, and the first coroutine, which holds the real particle systems, keeps them on. The old restore loop set the parent to g.parent a second time, which does nothing after the first move, so I drop that repeat. The doc comment must now say that allPS being captured before the move is what lets the particles be switched off again.

Each public coroutine keeps its name, its signature and its tail. muffle and Rocket still wait 0.5 seconds after the boost, nitropulse still waits 0.1. Each now yields the shared helper through StartCoroutine with 3, 4 or 5 seconds. WrapperUseWeapon is unchanged and still starts them with actualUpObj[n].obj[0]. A single isolated use behaves as before. The values double and go up tenfold, the gear ratio is recalculated, BR and isInSpeedBoost turn on, and after the item's time everything returns.

One difference in order remains. The restore now runs in RunBoost, while the particles are turned off in EmitWhileBoosting. For a single use both finish on the same frame, but the two steps are no longer interleaved in one method. Nothing here reads them in between, so I accept that.

Several comments become false and have to change. The file header says the boost coroutines write the saved values back after a fixed time. The muffle doc describes per-coroutine saving. The WrapperUseWeapon doc should state that using 4, 8 or 9 during a boost extends it. The spoiler and engine branches in SetUpgrade should note that their increase also reaches the value a running boost will restore.

I leave the case where the object is deactivated mid-boost alone. The runner would stop and the values would stay raised, but that was true of each old coroutine too, and it is a separate concern.

Tests should pin down these cases. Fit the muffle and rocket, fire 4 and then 9 a second apart, and check that topSpeed during the overlap is exactly twice the base, not four times. After both have run out, topSpeed, engineTorque, boost and topspeedCache should equal their starting values, and isInSpeedBoost should stay true until the later deadline. Next, fire 9, fit the engine with SetUpgrade(7) while it runs, and check that topSpeed ends at 1.2 times the start. Finally, fire 9 twice and check that the rocket particles keep emitting until the second deadline.

@@ -4,8 +4,9 @@
  * body's CarControllerPlayer. SetUpgrade instantiates Upgrades[index], places it on the matching
  * ConfigCar mount, and records its transforms in actualUpObj[index] so ClearUpdate can destroy
  * them later. Wings, spoiler, engine and both armors act as soon as they are fitted; muffle, nitro
- * and rocket only emit and boost when WrapperUseWeapon is called. The boost coroutines scale
- * Car_Controller values and write the saved values back after a fixed time.
+ * and rocket only emit and boost when WrapperUseWeapon is called. They share one boost: a use
+ * while it runs extends it instead of stacking, and the Car_Controller values saved when it began
+ * are written back once, when the last use runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
 
 		bool						canEngineForce = false;
 		bool						canSpoilerForce = false;
+
+		// Shared speed boost used by muffle, nitro and rocket. The top speed values it restores
+		// are kept here so an engine or spoiler fitted during a boost also reaches them.
+		bool						boostRunning = false;
+		float						boostEndTime = 0f;
+		float						boostBaseTopSpeed;
+		float						boostBaseSpeedCache;
+		// Emission deadline per fitted item, so a repeated use extends the emission.
+		Dictionary<Transform, float>	emitUntil = new Dictionary<Transform, float> ();
 	
 		public Transform			waypointGroup;
 	
@@ -122,7 +132,8 @@
 						obj.transform.localScale = cc.spoiler.localScale;
 						actualUpObj [indexUp].obj.Add (obj);
 						// The spoiler raises top speed by 10% each time it is fitted; for example,
-						// 100 becomes 110, and adding the engine's 20% gives 132.
+						// 100 becomes 110, and adding the engine's 20% gives 132. Fitted during a
+						// boost, the 10% also applies to the value the boost restores.
 						canSpoilerForce = true;
 						spoilerforce ();
 				}
@@ -180,6 +191,7 @@
 						obj.transform.localRotation = cc.engine.localRotation;
 						obj.transform.localScale = cc.engine.localScale;
 						actualUpObj [indexUp].obj.Add (obj);
+						// Like the spoiler, the engine's 20% survives the end of a running boost.
 						canEngineForce = true;
 						engineforce ();
 				}
@@ -239,6 +251,7 @@
 		/// <summary>
 		/// Only indices 4, 5, 8 and 9 act. Indices 4, 8 and 9 read obj[0], so that upgrade must
 		/// already be fitted. Index 5 fits a new electric armor on CarControllerPlayer.CCP.
+		/// Using 4, 8 or 9 while any of them is still boosting extends the one shared boost.
 		/// </summary>
 		public void WrapperUseWeapon (int ind)
 		{
@@ -308,67 +321,114 @@
 
 		void engineforce ()
 		{
-		
-				// Top speed and its cached copy are scaled together so they keep the same ratio.
-				float cache = C_C.topspeedCache;
-				float topSpeed = C_C.topSpeed;
-		
-				C_C.topSpeed = topSpeed * 1.2f;
-				C_C.topspeedCache = cache * 1.2f;
+				ScaleTopSpeed (1.2f);
 		}
 
 		void spoilerforce ()
 		{
-		
-				float cache = C_C.topspeedCache;
-				float topSpeed = C_C.topSpeed;
-		
-				C_C.topSpeed = topSpeed * 1.1f;
-				C_C.topspeedCache = cache * 1.1f;
-		}
-	
-		/// <summary>
-		/// Saves the four Car_Controller values and then raises them: top speed and its cache are
+				ScaleTopSpeed (1.1f);
+		}
+
+		/// <summary>
+		/// Scales top speed and its cached copy together so they keep the same ratio. While a
+		/// boost runs, the values it will restore are scaled too, so the upgrade outlasts it.
+		/// </summary>
+		void ScaleTopSpeed (float factor)
+		{
+				C_C.topSpeed = C_C.topSpeed * factor;
+				C_C.topspeedCache = C_C.topspeedCache * factor;
+				if (boostRunning) {
+						boostBaseTopSpeed = boostBaseTopSpeed * factor;
+						boostBaseSpeedCache = boostBaseSpeedCache * factor;
+				}
+		}
+	
+		/// <summary>
+		/// Emits from g's particles for three seconds while the shared boost runs. The boost saves
+		/// the four Car_Controller values and then raises them: top speed and its cache are
 		/// doubled, while torque and boost are multiplied by ten, so a torque of 200 becomes 2000.
-		/// After three seconds the saved values are written back and the gear ratio is recalculated
-		/// again. The restore puts back whatever the fields held when this coroutine began.
+		/// A use while a boost already runs only extends it, so the values are never raised twice.
+		/// When the last use runs out the saved values are written back and the gear ratio is
+		/// recalculated again.
 		/// </summary>
 		public IEnumerator muffle (Transform g)
 		{
 				ParticleSystem[] allPS = g.GetComponentsInChildren<ParticleSystem> ();
+				yield return StartCoroutine (EmitWhileBoosting (g, allPS, 3f));
+		
+				yield return new WaitForSeconds (0.5f);
+		
+		}
+
+		/// <summary>
+		/// Turns on allPS, keeps the shared boost running for at least seconds and turns allPS off
+		/// once g's latest use has run out. A second use of the same item extends the first one's
+		/// emission instead of cutting it short.
+		/// </summary>
+		IEnumerator EmitWhileBoosting (Transform g, ParticleSystem[] allPS, float seconds)
+		{
+				emitUntil [g] = Time.time + seconds;
 				foreach (ParticleSystem ps in allPS) {
 						ps.enableEmission = true;
 				}
-		
+				BoostFor (seconds);
+		
+				while (Time.time < emitUntil [g]) {
+						yield return 0;
+				}
+		
+				foreach (ParticleSystem ps in allPS) {
+						ps.enableEmission = false;
+				}
+		}
+
+		/// <summary>
+		/// Starts the shared boost, or extends it so it lasts at least seconds from now.
+		/// </summary>
+		void BoostFor (float seconds)
+		{
+				float end = Time.time + seconds;
+				if (end > boostEndTime) {
+						boostEndTime = end;
+				}
+				if (!boostRunning) {
+						boostRunning = true;
+						StartCoroutine (RunBoost ());
+				}
+		}
+
+		/// <summary>
+		/// Saves the Car_Controller values once, raises them from the saved values and writes them
+		/// back when boostEndTime has passed.
+		/// </summary>
+		IEnumerator RunBoost ()
+		{
 				C_C.isInSpeedBoost = true;
 				CarCam.CC.BR.enabled = true;
 		
 				var originTorque = C_C.engineTorque;
-				var originSpeedCache = C_C.topspeedCache;
-				var originTopSpeed = C_C.topSpeed;
 				var originBoost = C_C.boost;
-		
-				C_C.topSpeed = originTopSpeed * 2;
-				C_C.topspeedCache = originSpeedCache * 2;
+				boostBaseTopSpeed = C_C.topSpeed;
+				boostBaseSpeedCache = C_C.topspeedCache;
+		
+				C_C.topSpeed = boostBaseTopSpeed * 2;
+				C_C.topspeedCache = boostBaseSpeedCache * 2;
 				C_C.engineTorque = originTorque * 10;
 				C_C.boost = originBoost * 10;
 				C_C.RecalculateGearRatio ();
 		
-				yield return new WaitForSeconds (3f);
-		
-				C_C.topSpeed = originTopSpeed;
+				while (Time.time < boostEndTime) {
+						yield return 0;
+				}
+		
+				C_C.topSpeed = boostBaseTopSpeed;
 				C_C.engineTorque = originTorque;
-				C_C.topspeedCache = originSpeedCache;
+				C_C.topspeedCache = boostBaseSpeedCache;
 				C_C.boost = originBoost;
 				C_C.RecalculateGearRatio ();
 				CarCam.CC.BR.enabled = false;
-				foreach (ParticleSystem ps in allPS) {
-						ps.enableEmission = false;
-				}
 				C_C.isInSpeedBoost = false;
-		
-				yield return new WaitForSeconds (0.5f);
-		
+				boostRunning = false;
 		}
 
 		public void wingsuse ()
@@ -400,8 +460,10 @@
 		}
 	
 		/// <summary>
-		/// The particles are moved under g's parent. allPS was captured before the move, so the
-		/// restore loop still reaches them. Same boost as muffle, but it lasts four seconds.
+		/// The particles are moved under g's parent before they emit. allPS was captured before
+		/// the move, so they are still switched off when the emission ends; a later use finds no
+		/// particles under g but still extends the first one's emission. Same boost as muffle,
+		/// but each use lasts four seconds.
 		/// </summary>
 		public IEnumerator nitropulse (Transform g)
 		{
@@ -409,77 +471,21 @@
 				ParticleSystem[] allPS = g.GetComponentsInChildren<ParticleSystem> ();
 				foreach (ParticleSystem ps in allPS) {
 						ps.transform.parent = g.parent;
-						ps.enableEmission = true;
-				}
-		
-				C_C.isInSpeedBoost = true;
-				CarCam.CC.BR.enabled = true;
-		
-				var originTorque = C_C.engineTorque;
-				var originSpeedCache = C_C.topspeedCache;
-				var originTopSpeed = C_C.topSpeed;
-				var originBoost = C_C.boost;
-		
-				C_C.topSpeed = originTopSpeed * 2;
-				C_C.topspeedCache = originSpeedCache * 2;
-				C_C.engineTorque = originTorque * 10;
-				C_C.boost = originBoost * 10;
-				C_C.RecalculateGearRatio ();
-		
-				yield return new WaitForSeconds (4f);
-				C_C.topSpeed = originTopSpeed;
-				C_C.engineTorque = originTorque;
-				C_C.topspeedCache = originSpeedCache;
-				C_C.boost = originBoost;
-				C_C.RecalculateGearRatio ();
-				CarCam.CC.BR.enabled = false;
-				foreach (ParticleSystem ps in allPS) {
-						ps.transform.parent = g.parent;
-						ps.enableEmission = false;
-				}
-				C_C.isInSpeedBoost = false;
+				}
+				yield return StartCoroutine (EmitWhileBoosting (g, allPS, 4f));
 		
 				yield return new WaitForSeconds (0.1f);
 		
 		}
 	
 		/// <summary>
-		/// Same boost as muffle, but it lasts five seconds.
+		/// Same boost as muffle, but each use lasts five seconds.
 		/// </summary>
 		public IEnumerator Rocket (Transform g)
 		{
 		
 				ParticleSystem[] allPS = g.GetComponentsInChildren<ParticleSystem> ();
-				foreach (ParticleSystem ps in allPS) {
-						ps.enableEmission = true;
-				}
-		
-				C_C.isInSpeedBoost = true;
-				CarCam.CC.BR.enabled = true;
-		
-				var originTorque = C_C.engineTorque;
-				var originSpeedCache = C_C.topspeedCache;
-				var originTopSpeed = C_C.topSpeed;
-				var originBoost = C_C.boost;
-		
-				C_C.topSpeed = originTopSpeed * 2;
-				C_C.topspeedCache = originSpeedCache * 2;
-				C_C.engineTorque = originTorque * 10;
-				C_C.boost = originBoost * 10;
-				C_C.RecalculateGearRatio ();
-		
-				yield return new WaitForSeconds (5f);
-		
-				C_C.topSpeed = originTopSpeed;
-				C_C.engineTorque = originTorque;
-				C_C.topspeedCache = originSpeedCache;
-				C_C.boost = originBoost;
-				C_C.RecalculateGearRatio ();
-				CarCam.CC.BR.enabled = false;
-				foreach (ParticleSystem ps in allPS) {
-						ps.enableEmission = false;
-				}
-				C_C.isInSpeedBoost = false;
+				yield return StartCoroutine (EmitWhileBoosting (g, allPS, 5f));
 		
 				yield return new WaitForSeconds (0.5f);
 
